The signed two-, four- and eight-byte dequeue methods each spell out their own big-endian byte assembly, so the byte order is written down more often than needed and the copies could drift apart. Remove that duplication without changing any result callers get.

DequeueTwoSignedBytes, DequeueFourSignedBytes and DequeueEightSignedBytes each pull bytes off the queue and shift them into place by hand. The only thing that makes them signed is the type the shifting happens in, or the final cast. The eight-byte one has seven shifts and casts on three lines, where a wrong count would be easy to miss, and its comment leans on "the same reason", which only makes sense beside some other method. The assembly itself has nothing to do with sign.

The unsigned counterparts DequeueTwoBytes, DequeueFourBytes and DequeueEightBytes have to do the same assembly, so I let the signed methods call them and reinterpret the result with an unchecked cast. I considered a shared loop taking a byte count, but that would put a general accumulator and narrowing casts in place of something simpler: a same-width cast keeps every bit. I write unchecked explicitly because values with the top bit set do not fit the signed type, and that must not depend on how the project is compiled.

For two bytes 0xFF, 0xFE the present expression builds 65534 and truncates it to -2; the new lines take 65534 from the unsigned read and cast it to -2. For 0x80, 0x00, 0x00, 0x00 the present shift by 24 lands in the sign bit and gives -2147483648; the unsigned read should give 2147483648, and the cast gives -2147483648 again.

This rests on the unsigned methods dequeuing one byte at a time, high byte first, which I still have to confirm. If so, a queue that runs short fails at the same point as today, with the bytes already read gone. Signatures stay as they are. Tests should pin -1, -2, the minimum and maximum of each width, a value with distinct bytes such as 0x01020304 to catch ordering mistakes, and a short queue.

@@ -80,8 +80,8 @@
         /// <returns></returns>
         public static short DequeueTwoSignedBytes(this Queue<byte> queue)
         {
-            // The int expression is truncated to short, so 0xFF, 0xFE gives -2.
-            return (short)((queue.Dequeue() << 8) | queue.Dequeue());
+            // unchecked reinterprets the unsigned value, so 0xFF, 0xFE gives -2.
+            return unchecked((short)DequeueTwoBytes(queue));
         }
 
         /// <summary>
@@ -108,12 +108,9 @@
         /// <returns></returns>
         public static int DequeueFourSignedBytes(this Queue<byte> queue)
         {
-            // Shifting in int puts the first byte's top bit into the sign bit, so 0xFF, 0xFF,
-            // 0xFF, 0xFE gives -2.
-            return    (queue.Dequeue() << 24)
-                    | (queue.Dequeue() << 16)
-                    | (queue.Dequeue() << 8)
-                    |  queue.Dequeue();
+            // The cast keeps all 32 bits, so the first byte's top bit becomes the sign bit and
+            // 0xFF, 0xFF, 0xFF, 0xFE gives -2.
+            return unchecked((int)DequeueFourBytes(queue));
         }
 
         /// <summary>
@@ -141,11 +138,9 @@
         /// <returns></returns>
         public static long DequeueEightSignedBytes(this Queue<byte> queue)
         {
-            // The cast to long comes before each shift for the same reason. The last byte is
-            // promoted to long without sign extension because it is a byte.
-            return   ((long)queue.Dequeue() << 56) | ((long)queue.Dequeue() << 48) | ((long)queue.Dequeue() << 40) 
-                   | ((long)queue.Dequeue() << 32) | ((long)queue.Dequeue() << 24) | ((long)queue.Dequeue() << 16)
-                   | ((long)queue.Dequeue() << 8) |  queue.Dequeue();
+            // The cast keeps all 64 bits, so the first byte's top bit becomes the sign bit and
+            // eight bytes of 0xFF give -1.
+            return unchecked((long)DequeueEightBytes(queue));
         }
 
         /// <summary>
